The "Right-click menu" switch under File Explorer in General settings writes the change and then trusts it. If registering or unregistering the menu does not take, for example because a registry write is refused, the switch still shows the position the user picked. The help line never changes, and a refused write can escape the handler. The switch should always end up showing what Windows actually holds. When a flip does not take, the row should say the menu is still on or still off, and screen readers should hear the same text.

Today the Explorer section reads the registration once, when the page is built. In an unpackaged build the switch starts from `MenuIsRegistered()` on a fresh `ShellRegistration`. Its `Toggled` handler then calls `Shell.ShellIntegration.Register()` when the switch is on, or `UnregisterMenu()` when it is off, and stops there. Nothing reads the registration back afterwards. The row's help text is whatever `SettingsWording.ExplorerHelp(identity)` returned when the row was built inside the `return` expression. The handler has no way to reach it again, because the row is never kept in a variable.

So the switch records the user's intent, not the machine's state. If the menu does not get registered, the switch sits at On while the menu is missing. That could happen because a write is refused, or because something else undoes it. The user has nothing on the page that says otherwise. If a write throws, the exception escapes the event handler with no answer on screen. The same row on a rebuilt page would show Off, so the page contradicts itself.

The start-at-sign-in row in the same file already solves this kind of problem. It asks the registration to change, then shows whatever state comes back. It uses a `showing` flag so that pushing a state into `IsOn` does not re-enter the handler. That local `Show` function is the model I want for the Explorer switch. I do not want a third way of doing it.

I considered another approach: keep the handler as it is, read `MenuIsRegistered()` afterwards, and only flip the switch back. That still leaves the help saying the usual thing while the switch has silently moved under the user's finger. A switch that jumps back with no explanation looks like a bug. So the read-back has to come with wording that says what happened. That means the row must be reachable from the handler. I declare `FormRow row = null!;` before the controls and assign it just before the `return`. `DateFormatRow` does the same for its `Refresh`. The user can only flip the switch after `Explorer()` has returned, so `row` is always set by the time `Show` runs.

`Show(bool registered, bool asked)` raises `showing`, sets `toggle.IsOn = registered`, and lowers the flag. It then picks the help. When `registered == asked` it restores `SettingsWording.ExplorerHelp(identity)`. If an earlier flip left a failure note, the next successful flip clears it. Otherwise it uses a short note built from the state the menu was left in. It also copies the help into `AutomationProperties.SetHelpText` on the switch, as the date format row does for its fields, so assistive tools hear the note too.

The note wording lives in a small private helper, `ExplorerNotChangedHelp(bool registered)`. Most of the tab's wording sits in `SettingsWording`, but `ExplorerHelp` there only takes the packaged flag. Its signature is probably used as it stands, and I should not reshape it from here. This page already writes some help strings inline, the appearance and keep-running rows for instance. Keeping the two failure sentences beside the only code that uses them fits that. There are two sentences: "still on" when the menu stayed registered, and "still off" when it did not get registered. Both suggest trying again or checking that Prefab can change registry settings. That is the likely cause, and the note does not claim more than that.

The handler first returns early when `showing` is set. It captures `asked = toggle.IsOn`, performs the same call as today for that direction, and then always calls `Show(MenuRegistration().MenuIsRegistered(), asked)`. I wrap only the register and unregister calls in a `try`. The filter catches `UnauthorizedAccessException`, `System.Security.SecurityException` and `System.IO.IOException`, the failures a registry write most plausibly raises. Anything else still propagates as before, so I am not hiding programming errors behind the new note. After a caught failure the read-back decides what is shown. A refused write therefore ends as the switch moving back with the note, not as an unhandled exception.

I add `MenuRegistration()`, which returns `new ShellRegistration(ShellIntegration.ExecutablePath)`, next to `StartAtSignInRegistration()`. The Explorer code needs that construction three times now. Like the sign-in helper, it builds a fresh registration on every call rather than holding one. I leave `StartAtSignInRegistration` untouched, because it is `internal` and other code may call it.

One example: in an unpackaged build the menu is not registered and the user turns the switch on. `Register()` throws `UnauthorizedAccessException`. Today the exception leaves the handler, the switch stays On and the help still shows the `ExplorerHelp(false)` text. With the change, the exception is caught and `MenuIsRegistered()` reads false. `Show(false, true)` puts the switch back to Off, and the help and automation help both become "Windows did not register the menu, so it is still off. Try again, or check that Prefab can change your registry settings."

Another example: the menu is registered, the user turns the switch off, and `UnregisterMenu()` returns normally. If `MenuIsRegistered()` then reads false, `Show(false, false)` leaves the switch Off and sets the help back to `ExplorerHelp(false)`. Nothing looks different from today. If the menu is still registered after the call, today the switch shows Off regardless. With the change it returns to On, with the "still on" note.

The packaged branch keeps `SettingsParts.LiveLine("On")` and no handler. The row is now built into `row` before the `return`, with the same title, the same `ExplorerHelp(identity)` text and the same control, and `SettingsParts.Card(row)` receives the same kind of row as before. I rewrite the comments that described the old behaviour. The one above the packaged check no longer says the switch only reflects the state at build time. The `return` comment mentions that `Show` can swap the help. The header says both registration-backed rows read their state back after a change. The `Build` comment about Explorer taking no context stays true.

Re-entrancy is worth a check. Setting `IsOn` inside `Show` raises `Toggled` synchronously, and the flag turns that nested call into a no-op. The flag is lowered before the help is set, which matters nowhere else because the help assignment does not raise `Toggled`. `Show` is only called from the handler, never at build time, so the switch's starting position still comes straight from the constructor argument.

A test should pin down the outcomes on a fake or sandboxed registration. When the read-back matches the request, the switch keeps the requested position and the help equals `ExplorerHelp(false)`. When registration is refused, the switch returns to Off with the "still off" note. When unregistration leaves the menu in place, the switch returns to On with the "still on" note. A refused write must not escape the handler, and `Register` or `UnregisterMenu` must be called exactly once per user flip. The programmatic `IsOn` change must not trigger a second call.

@@ -4,7 +4,8 @@
  * current settings or from a registration check when the page is built. Its event handler writes
  * changes back, mostly through settings.Update with an edit callback. Controls whose wording
  * depends on state keep a local Refresh that recomputes help text after every change. Start at
- * sign-in and the Explorer menu talk to ShellRegistration rather than the settings store.
+ * sign-in and the Explorer menu talk to ShellRegistration rather than the settings store, and both
+ * read the registration back after a change so their switch shows what Windows actually holds.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -358,42 +359,78 @@
 
     /// <summary>
     /// Under the MSIX the Explorer menu is a package command; the entry and its
-    /// switch only mean something where Prefab registers it itself.
+    /// switch only mean something where Prefab registers it itself. There a flip that does not
+    /// take puts the switch back and says so in the help.
     /// </summary>
     private static StackPanel Explorer()
     {
         var identity = PackageIdentity.IsPackaged;
         FrameworkElement control;
-        // Packaged builds get a fixed On line. Otherwise the switch shows whether the menu was
-        // registered when the page was built.
+        // Declared early because Show closes over row; it is assigned below, before any flip can
+        // reach Show.
+        FormRow row = null!;
+        // Packaged builds get a fixed On line. Otherwise the switch starts from whether the menu
+        // was registered when the page was built, and after each flip it shows what the registry
+        // reads back rather than what was asked.
         if (identity)
         {
             control = SettingsParts.LiveLine("On");
         }
         else
         {
-            var toggle = SettingsParts.Switch(new ShellRegistration(ShellIntegration.ExecutablePath).MenuIsRegistered());
+            var toggle = SettingsParts.Switch(MenuRegistration().MenuIsRegistered());
+
+            // As with start at sign-in, putting the read-back state into the switch raises Toggled,
+            // so the flag keeps that from registering or unregistering a second time.
+            var showing = false;
+            // Show pushes the registered state into the switch and picks the help: the usual
+            // wording when the registry agrees with what was asked, a note when it does not.
+            void Show(bool registered, bool asked)
+            {
+                showing = true;
+                toggle.IsOn = registered;
+                showing = false;
+                row.Help = registered == asked ? SettingsWording.ExplorerHelp(identity) : ExplorerNotChangedHelp(registered);
+                AutomationProperties.SetHelpText(toggle, row.Help);
+            }
+
             toggle.Toggled += (_, _) =>
             {
+                if (showing)
+                {
+                    return;
+                }
+                var asked = toggle.IsOn;
                 // Turning on goes through ShellIntegration.Register, while turning off unregisters
-                // only the menu through ShellRegistration.
-                if (toggle.IsOn)
+                // only the menu through ShellRegistration. A refused registry write is not fatal
+                // here; the read below reports whatever state it left behind.
+                try
                 {
-                    Shell.ShellIntegration.Register();
+                    if (asked)
+                    {
+                        Shell.ShellIntegration.Register();
+                    }
+                    else
+                    {
+                        MenuRegistration().UnregisterMenu();
+                    }
                 }
-                else
+                catch (Exception e) when (e is UnauthorizedAccessException or System.Security.SecurityException or System.IO.IOException)
                 {
-                    new ShellRegistration(ShellIntegration.ExecutablePath).UnregisterMenu();
+                    // Fall through to the read, which puts the switch back in its real position.
                 }
+                Show(MenuRegistration().MenuIsRegistered(), asked);
             };
             control = toggle;
         }
 
-        // ExplorerHelp picks its wording from the same packaged flag that chose the control.
+        // ExplorerHelp picks its wording from the same packaged flag that chose the control; Show
+        // swaps it for a note only while a flip has not taken.
+        row = SettingsParts.Trailing("Right-click menu", SettingsWording.ExplorerHelp(identity), control);
         return SettingsParts.Section(
             "File Explorer",
             null,
-            SettingsParts.Card(SettingsParts.Trailing("Right-click menu", SettingsWording.ExplorerHelp(identity), control)));
+            SettingsParts.Card(row));
     }
 
     /// <summary>
@@ -401,4 +438,18 @@
     /// </summary>
     internal static StartAtSignIn StartAtSignInRegistration() =>
         new(new ShellRegistration(ShellIntegration.ExecutablePath));
+
+    /// <summary>
+    /// The menu registration for this process's executable; each call builds a fresh one, as
+    /// <see cref="StartAtSignInRegistration"/> does.
+    /// </summary>
+    private static ShellRegistration MenuRegistration() => new(ShellIntegration.ExecutablePath);
+
+    /// <summary>
+    /// Help for the right-click menu when a flip did not take, naming the state it was left in.
+    /// </summary>
+    private static string ExplorerNotChangedHelp(bool registered) =>
+        registered
+            ? "Windows kept the menu registered, so it is still on. Try again, or check that Prefab can change your registry settings."
+            : "Windows did not register the menu, so it is still off. Try again, or check that Prefab can change your registry settings.";
 }
